When the booking API or the public web page answers with an HTTP error status, the connection check leaves that error response open. Each failed check keeps a connection to the host tied up. After a few checks, later requests to the same host, including the app's own API calls, can stall until they time out. Failed checks should release their connections. The status text they return must stay the same.

checkConnection probes the API endpoint, then probes the plain web page to log a hint. With HttpWebRequest, a non-success status such as 404 or 503 usually does not come back as a response. GetResponse throws a WebException whose Response property holds the error response instead. The successful responses are wrapped in using blocks, so they are disposed. The error responses attached to exceptions are not. The outer catch (WebException e) never touches e.Response. The two probe handlers are bare catch (WebException) blocks that drop the exception and whatever response it carries.

An unclosed HttpWebResponse keeps its underlying connection checked out of the service point for that host, and the per-host connection limit in a desktop process is small. The settings screen calls checkConnection each time the user tests the proxy, and the app probably talks to the same API host for real work. So a server that keeps answering with an error status gradually uses up the available connections. After that, new requests queue until the request timeout runs out. The check then looks hung, and unrelated calls to the host slow down with it.

The fix is to close any response carried by a WebException wherever one is caught. That means three handlers: the probe inside the using block, the outer handler for the API request, and the probe inside it. I close e.Response at the top of the outer handler, before the second probe runs. That way the web page request does not compete with a connection that is still held. Closing the response does not affect e.Message, so the log line and the returned string are built exactly as before. I looked at reworking the outer handler to return the status name and description from e.Response, matching the non-exception branch. That would change what callers see: the test asserts only "success" or not, but the settings screen shows the text. So I leave the result alone and only release resources. I also considered folding the two identical web page probes into one helper. That would move the host strings around without fixing anything more, so I keep them in place.

Edge cases: for timeouts, DNS failures and rejected certificates, WebException.Response is null, so the closes are guarded with a null check. When the API returns 200, nothing changes. Close is safe to call once on a response nobody else holds.

Two examples. First, the API answers 503 and the web page answers 200. Today the result is e.Message, the hint is logged, and the 503 response stays open. After the change, the result and the log line are identical and the 503 response is closed before the probe. Second, the API is unreachable and the web page answers 404. Today the result is e.Message and the 404 response from the probe leaks. Afterwards the result is the same and that response is closed too. A test should call checkConnection several times in a row against an endpoint that returns an error status. It should assert that every call returns a non-"success" string without waiting for a timeout.

@@ -115,14 +115,21 @@
                             if (HttpStatusCode.OK == wwwResponse.StatusCode) Main.logEntry("Couldn't connect to https://api.bookings.example/PESmis.svc (status code " + response.StatusCode + ") but could connect to http://www.bookings.example/");
                         }
                     }
-                    catch (WebException)
+                    catch (WebException wwwError)
                     {
+                        // An error status still carries an open response; closing it hands the
+                        // connection back so later requests to the host are not held up.
+                        if (wwwError.Response != null) wwwError.Response.Close();
                     }
                     return response.StatusCode + " - " + response.StatusDescription;
                 }
             }
             catch (WebException e)
             {
+                // An error status from the API arrives as an exception that still holds the
+                // response and its connection; release it before probing the web page so failed
+                // checks do not use up the connections to the host.
+                if (e.Response != null) e.Response.Close();
                 try
                 {
                     using (HttpWebResponse wwwResponse = (HttpWebResponse)WebRequest.Create("http://www.bookings.example/").GetResponse())
@@ -130,8 +137,9 @@
                         if (HttpStatusCode.OK == wwwResponse.StatusCode) Main.logEntry("Couldn't connect to https://api.bookings.example/PESmis.svc (exception " + e.Message + ") but could connect to http://www.bookings.example/");
                     }
                 }
-                catch (WebException)
+                catch (WebException wwwError)
                 {
+                    if (wwwError.Response != null) wwwError.Response.Close();
                 }
                 // On a network failure the exception message becomes the result, after the same
                 // diagnostic probe of the web page.
